The report layout resolver factory spells each property name as a separate string every time it registers something, so RPT_PAPER_WIDTH is typed four times and RPT_TEXT_MODE is repeated again in the context dependency list. A slip in one copy still compiles and quietly leaves a property without one of its resolvers. The paper height registration also works only if the width one has already run. Please have each name spelled once and make the height registration independent of the width entry. The registered keys, resolvers, their order and the dependency list must stay exactly as they are.

The constructor fills several tables, all keyed by property name: basic resolvers, after-set handlers, custom defaults and custom read-only resolvers. A property that needs more than a basic resolver appears in more than one table, and each time its name is typed again as a string literal. Paper size is written twice, each font twice, paper height three times and paper width four times. The text mode name is written once in the constructor and once more at the end of the nested context resolver's dependency array. That makes seventeen literals for eight names.

The compiler cannot help with any of these copies. Suppose someone touches the custom default line for width and leaves it as "RPT_PAPER_WIDHT". The present code builds, the default resolver sits under a key that probably nobody asks for, and "RPT_PAPER_WIDTH" has a basic and a read-only resolver but no custom default. If the name is an identifier instead, the same slip is an unknown symbol and the build stops. A typo in the single remaining literal is still possible, but it then affects every table at once, which is much easier to notice than one resolver out of three going missing.

The second awkwardness is the read-only resolver for height. It is obtained by indexing the read-only table with the width name, so that both dimensions share one object. The sharing is reasonable, but it is expressed as a lookup into a table that is still being filled, and the comment above it has to warn that the width registration must stay first. A rule that exists only in a comment is easily broken by someone who sorts or regroups the registrations.

Concretely, if the height group is moved above the width group today, the lookup for "RPT_PAPER_WIDTH" finds no entry. Depending on the table's type, that either throws while the factory is being built or hands back null for the height entry. With the resolver held in a local variable that both registrations use, the two groups can be swapped and each key still gets the same IsPaperCustomReadonlyResolver instance. In the order kept here, the outcome matches the present one: one object, stored under both names.

For the names I use private string constants at the top of the class, one per property. Constants are substituted at compile time, so every Add call receives the same string as before; PaperHeightProperty is "RPT_PAPER_HEIGHT" in all three places that need it. Private visibility is enough, because a nested class can read its outer class's private members, so the dependency array can refer to the text mode constant too. Orientation and right margin are each used only once and gain nothing in duplication terms, but leaving them as literals would give one constructor two conventions and make the list of names incomplete.

I considered a helper that takes a name with its basic, default and read-only resolvers and registers them together. It would shorten the width and height groups, but the other properties have different shapes: size has an after-set handler, the fonts have only a default, and the rest have only a basic resolver. The helper would need optional arguments or several variants, and its parameter types would have to name the tables' value types, which this constructor never mentions. For two groups of three lines that is more machinery than the repetition costs.

The dependency array needs care, since its order may matter to whatever consumes it. Only the last element changes, and only in how it is written: it is still "RPT_TEXT_MODE", still after "ReadOnly". The other entries stay as literals. They are names this factory does not register, so each appears once here and there is no second copy in this class to fall out of step with.

The registration order in each table is also untouched. The one difference in sequence is that the shared read-only resolver is now constructed just before the width default resolver rather than just after it. Both have parameterless constructors and probably do no work that depends on the other, though a quick look at them is worthwhile. The local is declared with its concrete type, the same type as the expression passed to Add today, so overload resolution sees nothing new.

The comments need to follow. The warning that width must be registered before height becomes false once the lookup is gone, so it goes, and a short remark that width and height share one object takes its place. The note on paper size being the only property with an after-set handler remains true. RPT_LAYOUTDefinitionLoader creates the factory with the parameterless constructor and keeps it in a static IResolverFactory field; that constructor keeps its signature, so the line compiles and behaves as it does now.

A test, if one is written, should pin the keys rather than the constants: for each of the eight literal names, check that the expected kinds of resolver are present, and that the read-only resolver for width and the one for height are the same reference. It should also check that the context dependencies end with "ReadOnly" followed by "RPT_TEXT_MODE". Writing the strings out in the test is deliberate, because a mistake in a constant would otherwise go unnoticed on both sides.

@@ -14,36 +14,48 @@
 {
 	public sealed class RPT_LAYOUTPropertyResolverFactory : ResolverFactoryBase
 	{
+		#region Property names
+		// Keys of the resolver tables, each spelled only here. The text mode name is also
+		// one of the dependencies of the context resolver below.
+		private const string TextModeProperty = "RPT_TEXT_MODE";
+		private const string PaperSizeProperty = "RPT_PAPER_SIZE";
+		private const string PaperOrientationProperty = "RPT_PAPER_ORIENTATION";
+		private const string PaperWidthProperty = "RPT_PAPER_WIDTH";
+		private const string PaperHeightProperty = "RPT_PAPER_HEIGHT";
+		private const string RightMarginProperty = "RPT_RIGHT_MARGIN";
+		private const string AttFontProperty = "RPT_ATT_FONT";
+		private const string TxtFontProperty = "RPT_TXT_FONT";
+		#endregion
 		#region ResolverFactoryBase implementation
 		public RPT_LAYOUTPropertyResolverFactory () : base()
 		{
-			this.m_BasicResolvers.Add("RPT_TEXT_MODE", new RPT_LAYOUTRPT_TEXT_MODEResolver());
+			this.m_BasicResolvers.Add(TextModeProperty, new RPT_LAYOUTRPT_TEXT_MODEResolver());
 				
 			// Paper size is the only property here with an after-set handler,
 			// PaperSizeAfterSetValueHandler, in addition to its basic resolver.
-			this.m_AfterSetHandlersResolver.Add("RPT_PAPER_SIZE", new PaperSizeAfterSetValueHandler());
-			this.m_BasicResolvers.Add("RPT_PAPER_SIZE", new RPT_LAYOUTRPT_PAPER_SIZEResolver());
+			this.m_AfterSetHandlersResolver.Add(PaperSizeProperty, new PaperSizeAfterSetValueHandler());
+			this.m_BasicResolvers.Add(PaperSizeProperty, new RPT_LAYOUTRPT_PAPER_SIZEResolver());
 			
-			this.m_BasicResolvers.Add("RPT_PAPER_ORIENTATION", new RPT_LAYOUTRPT_PAPER_ORIENTATIONResolver());
+			this.m_BasicResolvers.Add(PaperOrientationProperty, new RPT_LAYOUTRPT_PAPER_ORIENTATIONResolver());
 			
-			this.m_CustomDefaultResolver.Add("RPT_PAPER_WIDTH", new PaperWidthDefaultResolver()); 
-			this.m_CustomReadOnlyResolver.Add("RPT_PAPER_WIDTH", new IsPaperCustomReadonlyResolver());
-			this.m_BasicResolvers.Add("RPT_PAPER_WIDTH", new RPT_LAYOUTRPT_PAPER_WIDTHResolver());
+			// Width and height share one read-only resolver object.
+			IsPaperCustomReadonlyResolver paperReadOnlyResolver = new IsPaperCustomReadonlyResolver();
 			
-			this.m_CustomDefaultResolver.Add("RPT_PAPER_HEIGHT", new PaperHeightDefaultResolver()); 
-			// Reuses the resolver instance registered for RPT_PAPER_WIDTH, so width and height
-			// share one read-only resolver object. This lookup needs the width entry to exist
-			// already, so the width registration must stay before it.
-			this.m_CustomReadOnlyResolver.Add("RPT_PAPER_HEIGHT", this.m_CustomReadOnlyResolver["RPT_PAPER_WIDTH"]);
-			this.m_BasicResolvers.Add("RPT_PAPER_HEIGHT", new RPT_LAYOUTRPT_PAPER_HEIGHTResolver());
+			this.m_CustomDefaultResolver.Add(PaperWidthProperty, new PaperWidthDefaultResolver());
+			this.m_CustomReadOnlyResolver.Add(PaperWidthProperty, paperReadOnlyResolver);
+			this.m_BasicResolvers.Add(PaperWidthProperty, new RPT_LAYOUTRPT_PAPER_WIDTHResolver());
 			
-			this.m_BasicResolvers.Add("RPT_RIGHT_MARGIN", new RPT_LAYOUTRPT_RIGHT_MARGINResolver());
+			this.m_CustomDefaultResolver.Add(PaperHeightProperty, new PaperHeightDefaultResolver());
+			this.m_CustomReadOnlyResolver.Add(PaperHeightProperty, paperReadOnlyResolver);
+			this.m_BasicResolvers.Add(PaperHeightProperty, new RPT_LAYOUTRPT_PAPER_HEIGHTResolver());
 			
-			this.m_BasicResolvers.Add("RPT_ATT_FONT", new RPT_LAYOUTRPT_ATT_FONTResolver());
-			this.m_CustomDefaultResolver.Add("RPT_ATT_FONT", new RptAttFontDefaultResolver()); 
+			this.m_BasicResolvers.Add(RightMarginProperty, new RPT_LAYOUTRPT_RIGHT_MARGINResolver());
 			
-			this.m_BasicResolvers.Add("RPT_TXT_FONT", new RPT_LAYOUTRPT_TXT_FONTResolver());
-			this.m_CustomDefaultResolver.Add("RPT_TXT_FONT", new RptTxtFontDefaultResolver()); 
+			this.m_BasicResolvers.Add(AttFontProperty, new RPT_LAYOUTRPT_ATT_FONTResolver());
+			this.m_CustomDefaultResolver.Add(AttFontProperty, new RptAttFontDefaultResolver());
+			
+			this.m_BasicResolvers.Add(TxtFontProperty, new RPT_LAYOUTRPT_TXT_FONTResolver());
+			this.m_CustomDefaultResolver.Add(TxtFontProperty, new RptTxtFontDefaultResolver());
 			
 			this.m_ContextResolver = new TXT_CONTROLContextResolver();
 		}
@@ -77,7 +89,7 @@
 				"IsUserControl",
 				"BackColorStyle",
 				"ReadOnly",
-				"RPT_TEXT_MODE"
+				TextModeProperty
 				};
 			public override string[] GetDependencies()
 			{
